The persistent data test panel cannot be trusted to show what is stored. The add and subtract buttons for lives and score move a local number, so the label drifts whenever the system clamps or ignores a write. The bulk score walk only ever displays Level_900, and neither walk says when it has finished or what it found.

Make the lives and score labels show the stored value, noting the requested one when it differs. Each walk should report the level it is on and end with a summary. Starting one walk should end the other, since they share a label.

This panel exists so that somebody can press a button and see what the persistence layer did. At present the lives and score buttons do not show that. AddLive sends cachedLives+1 to SetLives, increments cachedLives and redraws from it. The label therefore shows what the panel asked for, and the comment beside it already admits that SetLives may clamp the stored value.

The score pair has the same shape and is probably wrong more often. The comment in AddScore says the write goes through a best-score data object, so the stored score may not follow the local counter. RestScore asks for a lower score, which is exactly what a best-score rule would refuse. The label goes down anyway, and the one behaviour worth observing is hidden.

The drift also feeds back into later writes, because the next request is computed from the cached number. Suppose the lives limit is 5 and 5 are stored; the limit is my assumption for the example. AddLive sends 6, the store stays at 5 and the label says "Lives: 6". RestLive then sends 5, the label says "Lives: 5", and nothing has been taken away. The button looks as if it works while the store never moves.

With the new behaviour the same presses start from the stored value each time. AddLive reads 5, asks for 6, reads back 5 and shows "Lives: 5 (asked for 6)". RestLive reads 5, asks for 4 and, if that is accepted, shows "Lives: 4". For the score, with 10 stored and a lower write ignored, the present label after RestScore is "Score: 9"; the new one is "Score: 10 (asked for 9)".

The simplest alternative is to call Refresh after each write, as the level actions do. That would correct the number, but a refused write would then look like a dead button: the label would simply not change. Keeping the requested value beside the stored one tells the person that the press arrived and that the system decided otherwise. It also avoids reloading the other two values for a press that concerns only one of them.

I also read the stored value before the write, not only after it. Other parts of the game probably change lives while the panel is open, and a request built on an old cached copy would overwrite that change. Reading first makes the buttons mean one more or one fewer than what is stored now. The price is two reads around each write, which is nothing for a debug button.

When stored and requested agree, the label text must stay what it is today, so "Lives: 3" remains "Lives: 3". Only a disagreement adds the extra words. Refresh sets both requested values to what it has just read, so a note about a refused write disappears at the next full reload and does not linger beside a value it no longer describes. The Refresh summary should say so.

The bulk writing walk has a related blind spot. Each step writes Level_i a score of 1000000+i but reads back and displays Level_900. At i = 0 it writes 1000000 to Level_0 and shows whatever Level_900 held beforehand. Nothing on the label concerns a level just written until i reaches 900, and from the next step on it repeats the same level to the end. A refused write to any other level passes without a trace.

Reading back Level_i instead makes every step check itself. At i = 0 an accepted write gives a label starting with "SetLevelsInfo for Level_0 Score: 1000000", and at i = 999 the score is 1000999. If a level already holds a higher score and keeps it, the same note about the requested value appears. One step lasts a single fixed update, far too short to read, so I count the levels whose stored score differs and give that number once the loop is over. The number of writes and reads per step does not change.

The reading walk has its own gap at the end. It updates the label only for levels whose key exists, so if none do, it finishes with the label untouched, and the person cannot tell an empty store from a button that did nothing. Counting the levels found and writing a closing line handles both cases: an empty store gives "GetLevelsInfo done: 0 of 1000 levels have a stored score". I leave the key probe as it is, along with the fact that only found levels wait for a fixed update, because spreading the misses out would make an empty walk needlessly long.

Closing lines make another weakness matter more. Each walk stops only an earlier run of itself, yet both write to levelsInfoText. Running together, they overwrite each other at every step, and one summary could be replaced at once by the other walk's progress. So starting either one now ends both before it begins. The consequence is that pressing GetLevelsInfo during a writing walk leaves the remaining levels unwritten, which is a visible difference and belongs in the request. I prefer it to a second label, because the panel would then need another Text field assigned by whoever builds it.

That matters for compatibility too. The host code that builds this panel adds the component and assigns scoreText, livesText, currentLevelText and levelsInfoText, and all four keep their names and types. The public button methods keep their names and take no arguments, so anything wired to them still works. The coroutines also keep their names, since they are started and stopped by string and a mismatch there would fail only at run time.

The level count now matters to both loops and both summaries, so it should be stated once and not repeated as a literal that could fall out of step with the text. The same goes for "test_Level_01", which the score buttons and Refresh must agree on; the read, the write and the read-back have to address one level. The values stay 1000 and "test_Level_01", so the walks cover the same names and the score label follows the same entry. The header comment describes the old local counter and has to be corrected along with the code.

A test should pin down an accepted write, which leaves the plain label, and a refused one, which shows the stored number with the requested one after it. It should press add at the limit and then subtract, and check that the store really goes down by one. For the walks, it should check the closing line with no keys present, the count of differing scores when one level already holds a higher score, and that starting one walk halts the other. Whether a lower score is really refused depends on the data object behind SetLevelScore, so that still has to be checked there; the panel reports correctly either way.

@@ -1,10 +1,11 @@
 /*
  * Debug UI behaviour that drives the PersistentDataSystem singleton from buttons and shows lives,
  * the score of "test_Level_01" and the last unblocked level in Text fields. The add and subtract
- * actions write through the singleton and then adjust a local cached copy instead of re-reading
- * it, while the level actions call Refresh to reload all three values. Two coroutines walk 1000
- * level names one physics step at a time: one writes scores, the other reads back those whose
- * score key exists.
+ * actions start from the stored value, write through the singleton and read the result back, so
+ * the labels show what is stored and mention the requested value when it was not taken over. The
+ * level actions call Refresh to reload all three values. Two coroutines walk 1000 level names one
+ * physics step at a time: one writes scores and checks each of them, the other reads back those
+ * whose score key exists. Only one of them runs at a time, and each ends with a summary.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,37 +24,33 @@
 	int cachedScore;
 	string cachedCurrentLevel;
 
+	// Last values asked for. They differ from the cached ones when the system did not store them.
+	int requestedLives;
+	int requestedScore;
+
+	const string testLevelName = "test_Level_01";
+	// Number of level names (Level_0, Level_1...) visited by the two level walks.
+	const int testLevelsCount = 1000;
+
 	// Use this for initialization
 	void Start () {
 		Refresh();
 	}
 	
 	public void AddLive(){
-		// The label follows the local counter. SetLives may clamp the stored value, and Refresh
-		// re-reads it.
-		SingletonGameObject<PersistentDataSystem>.Instance.SetLives(cachedLives+1);
-		cachedLives ++;
-		refreshLivesText();
+		changeLives(1);
 	}
 	
 	public void RestLive(){
-		SingletonGameObject<PersistentDataSystem>.Instance.SetLives(cachedLives-1);
-		cachedLives --;
-		refreshLivesText();
+		changeLives(-1);
 	}
 	
 	public void AddScore(){
-		// Writes through the best-score data object, so the stored score may not follow the local
-		// counter.
-		SingletonGameObject<PersistentDataSystem>.Instance.SetLevelScore("test_Level_01", cachedScore+1);
-		cachedScore ++;
-		refreshScoreText();
+		changeScore(1);
 	}
 	
 	public void RestScore(){
-		SingletonGameObject<PersistentDataSystem>.Instance.SetLevelScore("test_Level_01", cachedScore-1);
-		cachedScore --;
-		refreshScoreText();
+		changeScore(-1);
 	}
 	
 	public void SetCurrentLevel1(){
@@ -67,35 +64,48 @@
 	}
 
 	public void SetLevelsInfo(){
-		StopCoroutine("setLevelsInfo_cor");
+		stopLevelWalks();
 		StartCoroutine("setLevelsInfo_cor");
 	}
 
 	/// <summary>
-	/// Each step writes Level_i a score of 1000000+i and redisplays Level_900's score and stars,
-	/// waiting one fixed update per level.
+	/// Each step writes Level_i a score of 1000000+i and displays the score and stars that level
+	/// holds afterwards, waiting one fixed update per level. The last text tells how many levels
+	/// hold a score other than the one written.
 	/// </summary>
 	IEnumerator setLevelsInfo_cor(){
-		for(int i=0; i < 1000; i++){
-			SingletonGameObject<PersistentDataSystem>.Instance.SetLevelScore("Level_"+i,1000000+i);
-			int score = SingletonGameObject<PersistentDataSystem>.Instance.GetLevelScore("Level_"+900);
-			int stars = SingletonGameObject<PersistentDataSystem>.Instance.GetLevelStars("Level_"+900);
-			string infodebug = ("SetLevelsInfo for Level_"+900+" Score: "+ score + " stars: "+stars);
+		int notStored = 0;
+		for(int i=0; i < testLevelsCount; i++){
+			int requested = 1000000+i;
+			SingletonGameObject<PersistentDataSystem>.Instance.SetLevelScore("Level_"+i,requested);
+			int score = SingletonGameObject<PersistentDataSystem>.Instance.GetLevelScore("Level_"+i);
+			int stars = SingletonGameObject<PersistentDataSystem>.Instance.GetLevelStars("Level_"+i);
+			if(score != requested){
+				notStored ++;
+			}
+			string infodebug = ("SetLevelsInfo for Level_"+i+" Score: "+ describeStored(score, requested) + " stars: "+stars);
 			levelsInfoText.text = infodebug;
 			yield return new WaitForFixedUpdate();
 		}
+		levelsInfoText.text = "SetLevelsInfo done: "+testLevelsCount+" levels written, "+notStored+" hold another score";
 		yield break;
 	}
 
 	//This func takes a looooooooooot of time to be done!
 	public void GetLevelsInfo(){
-		StopCoroutine("showLevelsInfo");
+		stopLevelWalks();
 		StartCoroutine("showLevelsInfo");
 	}
 
+	// Both walks write to levelsInfoText, so starting one of them ends whichever is running.
+	private void stopLevelWalks(){
+		StopCoroutine("setLevelsInfo_cor");
+		StopCoroutine("showLevelsInfo");
+	}
 
 	IEnumerator showLevelsInfo(){
-		for(int i=0; i < 1000; i++){
+		int found = 0;
+		for(int i=0; i < testLevelsCount; i++){
 			// Probes the prefix followed by "_Level_" and the index; only levels whose key some
 			// provider holds are displayed, and only those steps yield.
 			if(SingletonGameObject<PersistentDataSystem>.Instance.Haskey(PersistentDataSystem.key_prefix_levelScore+"_Level_"+i)){
@@ -103,9 +113,11 @@
 			int stars = SingletonGameObject<PersistentDataSystem>.Instance.GetLevelStars("Level_"+i);
 			string infodebug = ("GetLevelsInfo for Level_"+i+" Score: "+ score + " stars: "+stars);
 			levelsInfoText.text = infodebug;
+			found ++;
 			yield return new WaitForFixedUpdate();
 			}
 		}
+		levelsInfoText.text = "GetLevelsInfo done: "+found+" of "+testLevelsCount+" levels have a stored score";
 		yield break;
 	}
 
@@ -123,11 +135,13 @@
 	
 	/// <summary>
 	/// Re-reads all three values from the singleton and redraws every label, resyncing the local
-	/// caches.
+	/// caches and dropping any note about a requested value that was not stored.
 	/// </summary>
 	public void Refresh(){
 		cachedLives = SingletonGameObject<PersistentDataSystem>.Instance.GetLives();
-		cachedScore = SingletonGameObject<PersistentDataSystem>.Instance.GetLevelScore("test_Level_01");
+		requestedLives = cachedLives;
+		cachedScore = SingletonGameObject<PersistentDataSystem>.Instance.GetLevelScore(testLevelName);
+		requestedScore = cachedScore;
 		cachedCurrentLevel = SingletonGameObject<PersistentDataSystem>.Instance.GetLastLevelUnblocked();
 		Debug.Log("Refresh cachedScore " +cachedScore);
 		refreshLivesText();
@@ -135,12 +149,42 @@
 		refreshCurrentLevelText();
 	}
 	
+	/// <summary>
+	/// Asks for the stored lives plus delta and shows what is stored afterwards, since SetLives
+	/// may clamp the value.
+	/// </summary>
+	private void changeLives(int delta){
+		requestedLives = SingletonGameObject<PersistentDataSystem>.Instance.GetLives()+delta;
+		SingletonGameObject<PersistentDataSystem>.Instance.SetLives(requestedLives);
+		cachedLives = SingletonGameObject<PersistentDataSystem>.Instance.GetLives();
+		refreshLivesText();
+	}
+	
+	/// <summary>
+	/// Asks for the stored score plus delta and shows what is stored afterwards. The write goes
+	/// through the best-score data object, so the stored score may not follow the request.
+	/// </summary>
+	private void changeScore(int delta){
+		requestedScore = SingletonGameObject<PersistentDataSystem>.Instance.GetLevelScore(testLevelName)+delta;
+		SingletonGameObject<PersistentDataSystem>.Instance.SetLevelScore(testLevelName, requestedScore);
+		cachedScore = SingletonGameObject<PersistentDataSystem>.Instance.GetLevelScore(testLevelName);
+		refreshScoreText();
+	}
+	
+	// The stored value alone, or followed by the requested one when they differ.
+	private string describeStored(int stored, int requested){
+		if(stored == requested){
+			return stored.ToString();
+		}
+		return stored + " (asked for " + requested + ")";
+	}
+	
 	private void refreshLivesText(){
-		livesText.text = "Lives: " + cachedLives;
+		livesText.text = "Lives: " + describeStored(cachedLives, requestedLives);
 	}
 	
 	private void refreshScoreText(){
-		scoreText.text = "Score: " + cachedScore;
+		scoreText.text = "Score: " + describeStored(cachedScore, requestedScore);
 	}
 	
 	private void refreshCurrentLevelText(){
